The permission object list logic can only look up, check or delete records by rzid one id at a time. A screen that holds a set of selected ids has to write its own loop over GetModel, Exists and Delete, and decide for itself what to do with repeated or blank ids. The only existing list-shaped paths take full models. Callers with a plain collection of rzids should be able to fetch the matching records, learn which ids have no record, and delete them all in one call. Repeated and blank ids should be handled the same way each time.

Today every public method here is a one-line forward to the same-named method of DataAccess.Rzdmxtglqxgldxlb. Keyed access takes exactly one rzid: GetModel(string rzid) returns one model, Exists(string rzid) returns one bool, and Delete(string rzid) removes one record. The list overloads (Add, Update, Delete, AddSql and the rest) all take a List of fully built models: rz_dm_xtgl_qxgl_dxlb, or dm_xtgl_qxgl_dxlb for WrieteRz and WrieteRzTotalSql. There is nothing between those two shapes. A caller holding only a collection of ids has no batch entry point. If it has a string[] of selected ids, GetModel(ids) does not compile, because a string[] is neither a DataTable nor a string.

So the need is plain. Every caller with a selection of ids repeats the same loop, and each such loop makes its own choices about duplicates, null entries and ids that have no record. I want those choices made once, in the logic layer, where the rest of the record's API already lives.

I plan three public operations keyed by a sequence of rzids, plus one private helper they share. The first is an overload GetModel(IEnumerable<string> rzids) that returns a List of models. The second is a lookup for the ids that have no record. The third is an overload Delete(IEnumerable<string> rzids). Each one runs over the cleaned id list and calls the existing single-id method of this class. I deliberately do not reach into DataAccess for new batch methods, because I can only rely on what this class already calls.

Naming needs care because of overload resolution on a null literal. GetModel already has DataTable and string overloads, so GetModel(null) is ambiguous today, and adding IEnumerable<string> changes nothing for it. Delete already has string and List overloads, so Delete(null) is ambiguous already too. Exists has a single string overload, so Exists(null) compiles today. An Exists(IEnumerable<string>) overload would make that call ambiguous, since string implements IEnumerable<char> and not IEnumerable<string>, and neither conversion from null is better. That could break existing code. So the "which ids are missing" operation gets its own name, FindMissing. It returns a List<string> rather than a single bool, which is more useful anyway: a caller wanting "do all exist" checks Count == 0, and a caller reporting errors gets the offending ids.

I also check that the new overloads never capture existing calls. A string argument still picks GetModel(string) and Delete(string), because a string does not convert to IEnumerable<string>. A List<rz_dm_xtgl_qxgl_dxlb> still picks Delete(List<...>), because that list is not an IEnumerable<string>. Inside the new methods, GetModel(rzid) and Delete(rzid) are called with a string-typed variable, so they resolve to the single-id versions and cannot recurse into themselves.

The shared helper, DistinctIds, builds the cleaned list. It drops null or empty ids, drops later repeats using a HashSet<string>, and keeps the order in which ids first appear. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I skip blank ids because a lookup or delete by a null or empty key is almost certainly a gap in the caller's selection, not a real request. Removing repeats also stops Delete from issuing a second delete for an id it just removed, and stops GetModel from returning the same model twice. One consequence to state plainly: a record whose rzid really is an empty string cannot be reached through the batch paths, only through the single-id methods.

The result of the batch GetModel skips ids that have no record. It tests each GetModel(string) result for null before adding it. That GetModel(string) returns null for an unknown id is an inference about the data-access layer, and it still has to be checked. If it throws instead, the batch version throws too, which matches the class's stated policy of letting exceptions pass through. The returned list may therefore be shorter than the input. Callers who need to know which ids fell out have FindMissing.

For Delete I weighed two approaches. One is to load the models through the batch GetModel and hand them to the existing Delete(List<...>), which probably does its work in a single data-access call. The other is to call Delete(string) once per id. The first costs a read per id before any delete, and it depends on how the list delete identifies rows, which I cannot confirm from here. The second is direct and keyed exactly as the caller asked. I take the per-id path and document its cost: the calls are not grouped into one unit. If the third of five deletes throws, the first two are already gone and the last two are never tried. The doc comment says so, so nobody mistakes the method for a transaction.

A null sequence gets no special handling. The helper's foreach throws a NullReferenceException, in line with the header's statement that null arguments pass straight through. I'd rather not introduce a guard that no other method in the class has.

Here is an example. The input is { "A", "B", "A", null }, where "A" has a record and "B" does not. Today none of the three calls compile against an array. With the change, GetModel returns a one-element list holding the model for "A". FindMissing returns ["B"]. Delete makes exactly two calls, Delete("A") and Delete("B"), in that order. The repeat of "A" and the null are skipped in all three. A second example is an empty array: GetModel returns an empty list, FindMissing returns an empty list, and Delete makes no data-access calls.

Some comments become false and need fixing. The file header says every static method forwards its arguments unchanged to DataAccess. That is no longer true of the batch helpers, so the header now says "most", names the exceptions, and notes that only null, empty and repeated ids inside a sequence are skipped. The doc comment on GetModel(string) says a string picks it over the DataTable overload. It now also mentions the rzid-sequence overload, and the statement stays true. The comment on the List overloads of Add, Update and Delete says any looping happens in DataAccess. That still holds for the model-list overloads but not for the new Delete, so I add a sentence pointing out the difference.

Nothing else moves. Every existing method keeps its signature, return type and body. WrieteRz and its Sql variants are untouched, and no stored format or SQL text changes.

Tests should pin several things. Ordering follows first appearance, and duplicates and null or empty ids are dropped. GetModel(IEnumerable<string>) omits unknown ids instead of adding nulls. FindMissing returns exactly the unknown ids in order and an empty list when all exist. Delete calls the single-id delete once per distinct id, and stops at the first exception with earlier deletions left in place. Compile-level checks should confirm that Exists(null) still resolves and that Delete(someModelList) still binds to the list overload.

@@ -1,9 +1,11 @@
 /*
- * Exposes rz_dm_xtgl_qxgl_dxlb records through static methods that each forward their arguments
+ * Exposes rz_dm_xtgl_qxgl_dxlb records through static methods. Most of them forward their arguments
  * unchanged to the same-named method of DataAccess.Rzdmxtglqxgldxlb and return whatever that call
- * returns. The class holds no fields, so calls are independent and need no set-up order. There is
- * no validation or try/catch, so null arguments, empty lists and any exception pass straight
- * through to or from the data-access layer.
+ * returns. The exceptions are the id-based batch helpers (GetModel, FindMissing and Delete taking a
+ * sequence of rzids), which loop here over the single-id methods of this class. The class holds no
+ * fields, so calls are independent and need no set-up order. There is no validation or try/catch,
+ * so null arguments, empty lists and any exception pass straight through to or from the
+ * data-access layer; the batch helpers only skip null, empty and repeated ids within a sequence.
  */
 namespace BusinessLayer
 {
@@ -20,14 +22,33 @@
         }
 
         /// <summary>
-        /// A string argument picks this overload over the DataTable one, and the result is one
-        /// model rather than a list.
+        /// A string argument picks this overload over the DataTable and rzid-sequence ones, and the
+        /// result is one model rather than a list.
         /// </summary>
         public static rz_dm_xtgl_qxgl_dxlb GetModel(string rzid)
         {
             return DataAccess.Rzdmxtglqxgldxlb.GetModel(rzid);
         }
 
+        /// <summary>
+        /// Looks up several records by rzid. Null or empty ids and repeated ids are skipped, and an
+        /// id with no record adds nothing, so the result may be shorter than the input. Models come
+        /// back in the order their ids first appear. Each id costs one GetModel(string) call.
+        /// </summary>
+        public static List<rz_dm_xtgl_qxgl_dxlb> GetModel(IEnumerable<string> rzids)
+        {
+            List<rz_dm_xtgl_qxgl_dxlb> result = new List<rz_dm_xtgl_qxgl_dxlb>();
+            foreach (string rzid in DistinctIds(rzids))
+            {
+                rz_dm_xtgl_qxgl_dxlb model = GetModel(rzid);
+                if (model != null)
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
+
         public static List<rz_dm_xtgl_qxgl_dxlb> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.Rzdmxtglqxgldxlb.GetModelFilter(yhid, strWhere);
@@ -38,14 +59,33 @@
             return DataAccess.Rzdmxtglqxgldxlb.Exists(rzid);
         }
 
+        /// <summary>
+        /// Returns the rzids from the input that have no record, in the order they first appear.
+        /// Null or empty ids and repeated ids are skipped. An empty result means every id exists.
+        /// This has its own name because an Exists overload would make Exists(null) ambiguous.
+        /// </summary>
+        public static List<string> FindMissing(IEnumerable<string> rzids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string rzid in DistinctIds(rzids))
+            {
+                if (!Exists(rzid))
+                {
+                    missing.Add(rzid);
+                }
+            }
+            return missing;
+        }
+
         public static void Add(rz_dm_xtgl_qxgl_dxlb model)
         {
             DataAccess.Rzdmxtglqxgldxlb.Add(model);
         }
 
         /// <summary>
-        /// The List overloads of Add, Update and Delete hand the whole collection over in a single
-        /// call; any looping over its items happens in DataAccess.
+        /// The model-List overloads of Add, Update and Delete hand the whole collection over in a
+        /// single call; any looping over its items happens in DataAccess. The rzid-sequence
+        /// overload of Delete is different: it loops here and calls Delete(string) once per id.
         /// </summary>
         public static void Add(List<rz_dm_xtgl_qxgl_dxlb> List)
         {
@@ -101,6 +141,19 @@
             DataAccess.Rzdmxtglqxgldxlb.Delete(rzid);
         }
 
+        /// <summary>
+        /// Deletes by rzid, one Delete(string) call per distinct non-empty id. The calls are not
+        /// grouped into one unit: if one of them throws, the ids before it are already deleted and
+        /// the rest are not tried.
+        /// </summary>
+        public static void Delete(IEnumerable<string> rzids)
+        {
+            foreach (string rzid in DistinctIds(rzids))
+            {
+                Delete(rzid);
+            }
+        }
+
         public static void Delete(List<rz_dm_xtgl_qxgl_dxlb> List)
         {
             DataAccess.Rzdmxtglqxgldxlb.Delete(List);
@@ -132,5 +185,23 @@
         {
             return DataAccess.Rzdmxtglqxgldxlb.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Drops null or empty ids and later repeats of an id, keeping the order of first appearance.
+        /// A null sequence is not checked and fails in the foreach like any other null argument.
+        /// </summary>
+        private static List<string> DistinctIds(IEnumerable<string> rzids)
+        {
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string rzid in rzids)
+            {
+                if (!string.IsNullOrEmpty(rzid) && seen.Add(rzid))
+                {
+                    ids.Add(rzid);
+                }
+            }
+            return ids;
+        }
     }
 }
